PubDate loses the publication date whenever PublicationDate holds only part of a date. Several sites report just a year such as "2010", or a year and month such as "2010-05". Whenever the general date parser rejects such a value, PubDate comes back as DateTime.MinValue, just as it does for a missing date. Partial dates should give the first day of the year or month they name. Strings that are empty, missing or invalid (for example "2010-13-01") should still give DateTime.MinValue, and reading PubDate should never depend on an exception being thrown and swallowed.

Today the PubDate getter first assigns DateTime.Now to pubDate and then immediately passes pubDate as the out argument of DateTime.TryParse. When TryParse fails it writes DateTime.MinValue into that field, so the DateTime.Now line has no effect. After that, a try block splits PublicationDate on '-' and builds a DateTime only when there are exactly three parts, with Convert.ToInt32 on each. Any exception from that block is caught and ignored.

That second path is the only fallback, and it handles just one shape: a three-part year-month-day string. A value like "2010" gives one part, and "2010-05" gives two. Neither reaches the constructor, so pubDate keeps the MinValue that TryParse left there. For "2010" the old code returns DateTime.MinValue, because a bare number is not a date the general parser accepts. The year is thrown away even though it is the one thing the string does tell us. The same happens to "2010-05" whenever TryParse rejects it.

The fallback also uses exceptions to reject bad input. "2010-13-01" and "2010-02-30" fail TryParse, split into three parts, and then throw inside the DateTime constructor. A null PublicationDate throws a NullReferenceException from Split. All of these are caught by the empty catch, and the result is correct only by accident: pubDate still holds MinValue from the failed TryParse.

I want one explicit rule. Try the general parser first, as now, so every format that works today keeps working. If that fails, read the string as year, year-month or year-month-day with missing parts set to 1. If that also fails, set DateTime.MinValue on purpose rather than as a side effect. Keeping MinValue as the "unknown" result matters. It is what callers get today for missing and broken dates, and code that tests for it should see no difference. I drop the dead DateTime.Now assignment rather than reviving it. Treating an unknown publication date as today would be a new, surprising result, and nothing asks for it.

I put the partial-date reading in a small private static helper that follows the TryParse pattern. It trims the text and splits on '-' with empty entries removed, so a trailing "2010-" still counts as a year. It accepts one to three parts and requires the first part to be four digits, so a day-first string like "01-05-2010" cannot be mistaken for year 1. Each part goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts plain digits only. That keeps the result the same under any current culture. NumberStyles.None does not allow surrounding whitespace, so each part is trimmed first. Because of these types, System.Globalization has to be added to the usings.

The ranges are checked before any DateTime is built. The month must be between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month. With that check the constructor can no longer throw, so the try/catch and its unused ex variable can go. I considered keeping the catch around the new code as a safety net. But a catch that can never fire hides real mistakes, and an invalid date is now a normal false return, not an exceptional case.

In the getter, the null-or-empty check comes first. The general parse and the partial parse are joined with ||, so parsed is definitely assigned whenever the condition holds. Only on success does parsed go into pubDate; otherwise pubDate is set to DateTime.MinValue outright. The existing comment above the split path describes "2010-13-01" throwing in the constructor. That comment becomes false, so I replace it with one that states the new rule: missing or unrecognised values give MinValue, and partial values fall on the first day. The class header comment says the type derives a DateTime from PublicationDate. I extend it to mention year-only and year-month values, since that is now part of the contract.

Some cases stay as they are. The IsDateChecked behaviour is unchanged: the setter still stores the value, sets the flag and raises PropertyChanged, and until then each read parses again. A full ISO date such as "2010-05-12" is still handled by TryParse. A whitespace-only string fails TryParse, trims to nothing in the helper, yields zero parts and returns MinValue, as before.

Two examples show the difference. For PublicationDate "2010", the old getter returns DateTime.MinValue; the new one returns 1 January 2010. For "2010-02-30", both return DateTime.MinValue. The old code gets there through a swallowed ArgumentOutOfRangeException, while the new one gets there because 30 is larger than DaysInMonth(2010, 2), which is 28.

A test should fix these outcomes: "2010" gives 2010-01-01, "2010-05" gives 2010-05-01, and "2010-05-12" gives the same date as before. "2010-13-01", "2010-02-30", "abcd", "" and null each give DateTime.MinValue. After the setter has run, the assigned value should still win over whatever PublicationDate holds.

@@ -1,9 +1,11 @@
 /*
  * A book record that extends BaseBookInfo with properties that raise change notifications. It
- * derives a DateTime from the PublicationDate string and maps the Rating string to a value for
- * display. Clone is shallow, so copies share reference-typed members such as Plugin.
+ * derives a DateTime from the PublicationDate string, reading year-only and year-month values as
+ * the first day of that period, and maps the Rating string to a value for display. Clone is
+ * shallow, so copies share reference-typed members such as Plugin.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SoltaRia.AEM;
 using SoltaRia.AEM.Domain;
@@ -48,27 +50,18 @@
 				// read parses PublicationDate again.
 				if (!IsDateChecked)
 				{
-					pubDate = DateTime.Now;
-					// When TryParse fails it sets pubDate to DateTime.MinValue, overwriting the
-					// DateTime.Now assignment above.
-					if (DateTime.TryParse(this.PublicationDate, out pubDate))
+					// A missing or unrecognised PublicationDate, such as "2010-13-01", gives
+					// DateTime.MinValue. Year-only and year-month values fall on the first day.
+					DateTime parsed;
+					if (!string.IsNullOrEmpty(this.PublicationDate)
+						&& (DateTime.TryParse(this.PublicationDate, out parsed)
+							|| TryParseDateParts(this.PublicationDate, out parsed)))
 					{
-						return pubDate;
+						pubDate = parsed;
 					}
-
-					try
+					else
 					{
-						// A "2010-13-01" string fails both paths because month 13 throws in the
-						// constructor, so the getter returns DateTime.MinValue.
-						string[] p=this.PublicationDate.Split(new char[]{'-'});
-						if (p.Length == 3)
-						{
-							pubDate=new DateTime(Convert.ToInt32(p[0]),Convert.ToInt32(p[1]),Convert.ToInt32(p[2]));
-						}
-					}
-					catch (Exception ex)
-					{
-						
+						pubDate = DateTime.MinValue;
 					}
 
 				}
@@ -81,6 +74,44 @@
 				IsDateChecked=true;
 				RaisePropertyChanged("PubDate");
 			}
+		}
+
+		/// <summary>
+		/// Reads "yyyy", "yyyy-M" or "yyyy-M-d"; a missing month or day is taken as 1.
+		/// Returns false without throwing when a part is not a number or out of range.
+		/// </summary>
+		private static bool TryParseDateParts(string text, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			string[] p = text.Trim().Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+			if (p.Length < 1 || p.Length > 3 || p[0].Trim().Length != 4)
+			{
+				return false;
+			}
+
+			int[] values = new int[] { 0, 1, 1 };
+			for (int i = 0; i < p.Length; i++)
+			{
+				if (!int.TryParse(p[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+				{
+					return false;
+				}
+			}
+
+			int year = values[0];
+			int month = values[1];
+			int day = values[2];
+			if (year < 1 || month < 1 || month > 12)
+			{
+				return false;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+
+			result = new DateTime(year, month, day);
+			return true;
 		}
 
 		private string selectedGenre;
